Building and clearing a track segment allocates more than it needs to, and it happens for every segment on every run. Each spawned or despawned item allocates a fresh frame-wait object, clearing a segment looks up each item's ItemBase component a second time, and the end-of-coroutine yields box an integer. The spawn code is also written out twice, once for whole groups and once for unit-built groups. Segments should build and clear with less garbage and fewer component lookups. What callers see must not change: the same items at the same positions, the same one-per-frame pacing, the same itemList and the same finish flag.

Segments are built and torn down all through a run. The manager calls Init for each new group, and it calls Reset on the group the player has passed, then spins on isItemGroupFinishReset. Both directions are driven by coroutines that handle one item per frame. So whatever CreateItemSlow and ResetSlow do per item happens for every item of every group in the level. That makes them the hot path of this class, even though each iteration looks small.

Today each iteration of CreateItemSlow splits the entry, spawns from the pool, sets the name, calls GetComponent<ItemBase>().Init(), sets the position, adds to itemList and then yields new WaitForEndOfFrame(). ResetSlow does the same kind of thing in reverse. It calls itemList[i].GetComponent<ItemBase>().Reset(), despawns, and yields another new WaitForEndOfFrame(). Both coroutines end with yield return 0, which boxes an int. Take a group of 40 entries. One build plus one reset allocates 80 wait objects and two boxed ints, and it makes 80 GetComponent calls. Half of those calls look up a component the code already held a moment after spawning.

WaitForEndOfFrame holds no state, so one static readonly instance can be yielded by every group and every iteration. The one-per-frame pacing stays exactly as it is, because the scheduler treats the shared instance just like a new one. The trailing yield return 0 becomes yield return null. Both wait one frame, so CheckItemGroup still runs at the same point and isItemGroupFinishReset still becomes true before that last frame. Only the boxing goes away. For the 40-item group this drops the yield allocations from 82 to none.

For the component lookups I keep a private List<ItemBase> next to itemList, filled at the same index whenever an item is added. ResetSlow then calls Reset on the stored ItemBase and no longer looks it up again. I do not change itemList to hold components or a struct of both. MissionPromptCheckManager iterates itemList as Transforms, and the manager relies on the public shape of this class, so itemList keeps its type and its contents. The parallel list is private. It is cleared wherever itemList is cleared, in CreateItemSlow before spawning and in ResetSlow after the last despawn. The early return on empty content skips both clears, which keeps the two lists in step.

itemList is a public field, so something outside this class could in principle append to it without going through the spawn path. Nothing I know of does that, but an index-out-of-range in ResetSlow would be far worse than the lookup I am saving. So ResetSlow uses the stored ItemBase only when the parallel list reaches that index, and otherwise falls back to GetComponent on the Transform as it does today. In the normal case the 40-item group now makes 40 GetComponent calls in total instead of 80.

The spawning code is duplicated. CreateItemSlow and CreateItemUnit each split the entry on '^', spawn, name, Init, position and add. If I only touched CreateItemSlow, CreateItemUnit would add Transforms without the matching ItemBase, and the lists would go out of step the first time it ran. So I pull the per-entry work into a private SpawnItem(string, Vector3) that takes the entry text and a position offset. CreateItemSlow passes Vector3.zero, which leaves the parsed position unchanged. CreateItemUnit passes its running itemPos, exactly as it adds it today. Both paths then record the Transform and its ItemBase together, with a single GetComponent per spawn.

I keep Split('^') rather than parsing with IndexOf and Substring. Split does allocate a small array per entry. But a malformed entry with no '^' currently fails with an index-out-of-range on itemInfo[1], and hand-rolled parsing would throw a different exception. The data format and its failure behaviour are not what this work is about. SpawnItem also keeps writing to the item field, as the inlined code did, so nothing that might read it sees a change. The name^position comment moves with the parsing into the helper.

One more allocation source is list growth. itemList starts empty. On a fresh group, 40 Adds grow the backing array through capacities 4, 8, 16, 32 and 64, which is five allocations plus copies. The new list would do the same again. Because the item count is known before the loop, CreateItemSlow raises the capacity of each list to itemArray.Length when it is smaller. Pooled groups keep their lists across reuse, so after the first build this is usually a no-op. It only ever grows the capacity and never shrinks it.

Behaviour that must stay is easy to state. The same prefabs are spawned in the same order, with the same names and local positions, and Init runs before the position is set. The exit collider is still placed right after the coroutine starts, at itemGroupLength + 5, so 300 still gives z = 305. itemList holds the same Transforms when CheckItemGroup runs. Reset still returns itemGroupLength at once and despawns one item per frame. Each item is still reset before it goes back to the pool, and isItemGroupFinishReset is still set only after the last despawn and both clears.

Two edge cases need checking. A group whose content is empty keeps its old itemList and its old parallel list, unchanged, as before. CreateItemUnit never clears itemList and still does not, and its items are added to both lists in the same loop. The only interleaving risk is Reset being called while CreateItemSlow is still spawning. That is no worse than today, because every Add to itemList is paired with an Add to the parallel list inside SpawnItem, and the fallback covers any remaining gap.

A test should build a group from a known content string of, say, three entries. It should assert that itemList holds three Transforms in entry order, with their names and positions, after three frames plus one. A second case should go through CreateItemUnit with two units of lengths 20 and 30. It should check that the second unit's items are offset by 20 and that the collider lands at 55. After Reset, the test should wait for isItemGroupFinishReset and assert that each item's ItemBase.Reset ran once, that the pool received all three back, and that itemList is empty.

A profiler capture over a few segment changes would confirm the drop in per-frame garbage from these coroutines. No interface changes, so the manager and the mission prompt check need nothing new.

@@ -23,6 +23,13 @@
 
     [HideInInspector]
     public List<Transform> itemList = new List<Transform>();
+
+    // ItemBase of each entry in itemList, kept at the same index, so ResetSlow needs no
+    // GetComponent call per item.
+    private List<ItemBase> itemBaseList = new List<ItemBase>();
+
+    // Shared by every group; yielding it does not allocate a new object per item per frame.
+    private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
     public RoadType roadType;
 
@@ -95,6 +102,24 @@
         leaveItemGroup.localPosition = new Vector3(0, 0, itemGroupLength + 5);
     }
 
+    /// <summary>
+    /// Spawns one item from a "name^x*y*z" entry, shifted by offset, and records it together with
+    /// its ItemBase so both lists stay at the same index.
+    /// </summary>
+    private void SpawnItem(string itemEntry, Vector3 offset)
+    {
+        // Entry format is name^position. The name is the pool prefab and also becomes the
+        // object's name. The position is a Vector3 written as x*y*z.
+        string[] itemInfo = itemEntry.Split('^');
+        item = itemPool.Spawn(itemInfo[0], transform);
+        item.name = itemInfo[0];
+        ItemBase itemBase = item.GetComponent<ItemBase>();
+        itemBase.Init();
+        item.localPosition = offset + ConvertTool.StringToVector3(itemInfo[1], '*');
+        itemList.Add(item);
+        itemBaseList.Add(itemBase);
+    }
+
 
     private IEnumerator CreateItemSlow()
     {
@@ -106,22 +131,21 @@
             yield break;
         }
         itemList.Clear();
+        itemBaseList.Clear();
+        // The count is known up front, so the lists grow at most once instead of doubling.
+        if (itemList.Capacity < itemArray.Length)
+            itemList.Capacity = itemArray.Length;
+        if (itemBaseList.Capacity < itemArray.Length)
+            itemBaseList.Capacity = itemArray.Length;
         for (int i = 0; i < itemArray.Length; i++)
         {
-            // Entry format is name^position. The name is the pool prefab and also becomes the
-            // object's name. The position is a Vector3 written as x*y*z.
-            string[] itemInfo = itemArray[i].Split('^');
-            item = itemPool.Spawn(itemInfo[0], transform);
-            item.name = itemInfo[0];
-            item.GetComponent<ItemBase>().Init();
-            item.localPosition = ConvertTool.StringToVector3(itemInfo[1], '*');
-            itemList.Add(item);
+            SpawnItem(itemArray[i], Vector3.zero);
             // Spawning one item per frame spreads the cost of a large group over several frames.
-            yield return new WaitForEndOfFrame();
+            yield return waitForEndOfFrame;
         }
         // Runs only after every item has been spawned, so the check sees the full itemList.
         MissionPromptCheckManager.Instance.CheckItemGroup(this);
-        yield return 0;
+        yield return null;
 
     }
 
@@ -146,12 +170,7 @@
             string[] itemArray = ConvertTool.StringToAnyTypeArray<string>(itemUnitContent, '|');
             for (int i = 0; i < itemArray.Length; i++)
             {
-                string[] itemInfo = itemArray[i].Split('^');
-                item = itemPool.Spawn(itemInfo[0], transform);
-                item.name = itemInfo[0];
-                item.GetComponent<ItemBase>().Init();
-                item.localPosition = itemPos + ConvertTool.StringToVector3(itemInfo[1], '*');
-                itemList.Add(item);
+                SpawnItem(itemArray[i], itemPos);
             }
             itemPos += new Vector3(0, 0, itemUnitLength);
             itemLength += itemUnitLength;
@@ -179,13 +198,17 @@
         {
             // Each item is reset before it goes back to the pool, so it comes out clean when
             // spawned again.
-            itemList[i].GetComponent<ItemBase>().Reset();
+            // The ItemBase stored at spawn time is used; the lookup is only a fallback for an
+            // item that did not come through SpawnItem.
+            ItemBase itemBase = i < itemBaseList.Count ? itemBaseList[i] : itemList[i].GetComponent<ItemBase>();
+            itemBase.Reset();
             itemPool.Despawn(itemList[i], itemPool.transform);
-            yield return new WaitForEndOfFrame();
+            yield return waitForEndOfFrame;
         }
         itemList.Clear();
+        itemBaseList.Clear();
         isItemGroupFinishReset = true;
-        yield return 0;
+        yield return null;
     }
 
 }
